A dialog built on EditTabForm can blank its Save or Cancel text to drop that button, but the footer keeps the space reserved for it. With Cancel gone, Save is stranded away from the corner beside an empty slot, which looks like a mistake.

Let a form choose a footer that closes up around the buttons it still shows, including when a button text changes while the dialog is open. Turning the choice off should bring back the normal arrangement. It must be off by default so existing dialogs look the same, and the form designer should keep showing the full footer.

The SaveText and CancelText setters each do two things: they write the button's text, then set its Visible flag from a comparison with the empty string. Nothing in either setter touches a position or a size. So blanking a text makes the button disappear while everything around it stays exactly where it was. The comment above the Save line says that an empty text removes Save from the footer, but only the button goes. The room it occupied stays behind.

A worked example shows the effect. Take a button panel 190 wide, with Save at left 4 and Cancel at left 96, each 88 wide. Setting CancelText to "" under the present lines hides Cancel and leaves Save covering 4 to 92, with 98 empty pixels to its right. Setting SaveText to "" instead leaves Cancel in place and the first 96 pixels of the panel blank. The first case looks worse, because the only button no longer sits near the corner.

I make this an option rather than the new normal behaviour. The edit and merge dialogs for holdings and persons in the contacts program derive from this form, and pages or buttons there may have been laid out around the present footer. CompactFooter therefore starts false, with a matching DefaultValue attribute like the one on the neighbouring properties. Until a form sets it, the two text setters skip the arranging call, and no position or width is written.

The obvious shortcut is to read btnSave.Visible and btnCancel.Visible when arranging. That would be wrong here. In Windows Forms the Visible getter also reports false while a parent is not showing, and these properties are normally set before the dialog opens. Both buttons would then look hidden and the panel would collapse. I keep saveShown and cancelShown instead, written by the setters from the same comparison that drives Visible. Testing the text for emptiness is not equivalent either: a null value passes the present comparison and leaves the button visible, and the recorded flags preserve that.

The spacing should come from the form itself, not from fixed numbers, since a derived dialog can widen a button or the panel. When the option is switched on, the setter records the panel's width and the gap between Save's right edge and Cancel's left edge. Hiding a button never moves anything while the option is off, so it does not matter whether a text was blanked before or after the option is set. Setting the same value twice returns early, which prevents an already narrowed panel from being measured as the full one.

Cancel is the fixed reference in the arrangement. When Cancel is hidden, Save is aligned to Cancel's right edge; otherwise Save sits one gap to the left of Cancel. Then the panel's width becomes the recorded width, less the width and gap of each closed button. I express Save's place only relative to Cancel because the buttons follow the panel's right edge when it changes size. Both move by the same amount, so their relation survives the resize.

With the same example values, CancelText set to "" now gives a recorded gap of 4. Cancel's right edge is 184, so Save goes to left 96, and the panel becomes 190 less 92, which is 98. The right-hand anchoring carries Save back by 92, to left 4 within the narrower panel. It ends 6 pixels from the right edge, the margin Cancel had. With SaveText set to "" instead, Save keeps its relative place and Cancel slides to left 4 in a panel of the same 98.

Going back has to work too. If Cancel's text is set again, Save is placed one gap left of Cancel, briefly at a negative left, and the panel widens to 190, which brings the pair to 4 and 96. Switching the option off runs the same routine with both closing conditions false, so the recorded full width and normal order come back. A button whose text is blank stays hidden then, just without its space being reclaimed.

Blanking both texts is an odd but legal combination. Both widths and two gaps come off, leaving 6 of the 190 in the example. With equal margins and a sensible gap that stays positive, and there is nothing visible in it anyway. I see no reason for a special case. Giving either text back recalculates everything from the recorded width, not from the current one, so errors do not build up over repeated changes.

The designer needs care. The panel and buttons are reachable from derived forms, so a designer that saw the narrowed panel could probably write that size into the derived form's own layout code. At run time the narrowed size would then be measured as the full width and narrowed again. Skipping the arrangement when DesignMode is true avoids this: the option can be set there, but the footer is drawn in full. The property comment says so, and asks for the option to be set after any custom sizing.

The slim-mode layout is a neighbouring concern. The opening comment says that theme and slim-mode changes restyle the footer and move its buttons. My routine writes only Save's Left and the panel's Width, never a Top or a Height, so it makes no vertical change of its own. That opening comment should mention the new choice, since it serves as the summary of what the footer does. The settings button takes no part in the arrangement.

A test should create a derived form, turn the option on and check the button edges and panel width for four states: both shown, Cancel blank, Save blank, both blank. It should repeat the Cancel case with texts changed before the option is set, and again while the dialog is showing. It should also confirm that restoring the text, and switching the option off, return the starting bounds, and that with the option never set no bounds change at all. A case with unequal button widths is worthwhile, because equal widths would hide a wrong formula.

@@ -4,7 +4,8 @@
  * inherited IsSaving flag, sets the Status text, runs Validation and then either RunSaveWorker or
  * clears the status. Cancel and Escape set DialogResult to Cancel unless a save is running. Theme
  * and slim-mode changes restyle the footer and move its buttons. The tab control and buttons are
- * protected or public, so subclasses can add pages and reach the controls.
+ * protected or public, so subclasses can add pages and reach the controls. A form can opt in to a
+ * compact footer, which closes up the space of a Save or Cancel button hidden by an empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         private bool showSettings;
 
         /// <summary>
+        /// Backing value for CompactFooter.
+        /// </summary>
+        private bool compactFooter;
+
+        /// <summary>
+        /// Whether SaveText and CancelText leave their buttons shown. The Visible getter cannot
+        /// answer this, as it also returns false while the form itself is not showing.
+        /// </summary>
+        private bool saveShown = true;
+        private bool cancelShown = true;
+
+        /// <summary>
+        /// Full width of the button panel and the space between its buttons, measured when
+        /// CompactFooter is turned on.
+        /// </summary>
+        private int footerWidth;
+        private int buttonGap;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -44,7 +64,9 @@
                 btnSave.Text = value;
                 // Only the exact empty string hides the button, so setting the text to "" removes
                 // Save from the footer.
-                btnSave.Visible = (value != string.Empty);
+                saveShown = (value != string.Empty);
+                btnSave.Visible = saveShown;
+                if (compactFooter) ArrangeFooter();
             }
         }
 
@@ -58,7 +80,9 @@
             set
             {
                 btnCancel.Text = value;
-                btnCancel.Visible = (value != string.Empty);
+                cancelShown = (value != string.Empty);
+                btnCancel.Visible = cancelShown;
+                if (compactFooter) ArrangeFooter();
             }
         }
 
@@ -73,6 +97,30 @@
             {
                 showSettings = value;
                 btnFormSettings.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the footer closes up the space of a hidden Save or Cancel button.
+        /// Set this after any custom sizing of the buttons or their panel. The designer always
+        /// shows the full footer.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactFooter
+        {
+            get { return compactFooter; }
+            set
+            {
+                // Measuring again while already compact would take the narrowed panel as full.
+                if (compactFooter == value) return;
+
+                compactFooter = value;
+                if (value)
+                {
+                    footerWidth = pnlNavButtons.Width;
+                    buttonGap = btnCancel.Left - btnSave.Right;
+                }
+                ArrangeFooter();
             }
         }
 
@@ -169,6 +217,30 @@
         /// Raised when the settings button is clicked to view and change form settings.
         /// </summary>
         protected virtual void OnClickSettings(EventArgs e) { }
+
+        /// <summary>
+        /// Places Save and sizes the button panel for the buttons that are shown, or restores the
+        /// full layout when CompactFooter has been turned off.
+        /// </summary>
+        private void ArrangeFooter()
+        {
+            // A narrowed panel must not be saved into the designer code of a derived form.
+            if (DesignMode) return;
+
+            bool closeSave = compactFooter && !saveShown;
+            bool closeCancel = compactFooter && !cancelShown;
+
+            // Both buttons are anchored to the right edge of the panel, so Save is placed relative
+            // to Cancel and the two then move together when the width changes.
+            btnSave.Left = closeCancel
+                ? btnCancel.Right - btnSave.Width
+                : btnCancel.Left - buttonGap - btnSave.Width;
+
+            int width = footerWidth;
+            if (closeSave) width -= btnSave.Width + buttonGap;
+            if (closeCancel) width -= btnCancel.Width + buttonGap;
+            pnlNavButtons.Width = width;
+        }
 
         #region Event Methods
 
